AddItem and EditItem in the permission mode validate the posted item fields with two copies of the same checks: code present, the code-format pattern, code not already used in the system, display name present, and a data source for drop-down and tree styles. The pattern and every tip text are written out twice, so a change to the code rules or a message can easily reach one action and miss the other. The two actions should share one set of item checks while keeping today's order, tips and lookups exactly as they are.

Both item actions build one long else-if chain on POST. Each chain opens with its own checks. AddItem checks the permission and then that the posted group exists. EditItem checks the permission, that the posted group exists, and that it belongs to the same system as the item's current group. After that, the two chains run the same five checks in the same order. The code must be non-blank. It must match @"^[A-Za-z][A-Za-z0-9_]{0,49}$". It must not already be used in the system, found through PermissionItemService.GetBySystemIdAndCode. The display name must be non-blank. A DropDownList or TreeView style needs a non-blank jsonDataUrl or jsonDataConst. The regex literal, the four-line data-source condition and all five Chinese tips appear twice, character for character.

Only the uniqueness check differs between the two. AddItem always runs the lookup. EditItem runs it only when permissionItemModel.Code.ToLower() differs from code.Trim().ToLower(), so renaming "Abc" to "abc" skips the lookup and renaming it to "Xyz" runs it. Because of that difference, the duplication cannot be removed by copying one chain into the other. It needs one shared routine with a small switch.

I plan a private GetItemInputTip that takes the system id, the posted code, display name, style and both data fields, plus a bool onlyIfChanged and the stored code. It runs the five checks in the current order and returns the tip of the first failure, or null when everything passes. Each action keeps its own leading checks and then adds one branch that assigns the result to a local tip and calls SetTip(tip) when it is not null. The final else, which saves and logs, stays as it is in both actions.

Another option is to let a null stored code mean "always look up", which would remove the bool. I reject it. EditItem reads permissionItemModel.Code even when the item lookup found nothing, because the redirect above does not visibly end the action. I cannot be sure what Code holds on such an empty model. If it is null, today's comparison throws, and a null-means-new rule would quietly turn that into a lookup instead. An explicit bool keeps EditItem's expression as it is: with onlyIfChanged true, storedCode.ToLower() is evaluated exactly where it is evaluated today. AddItem passes false and null, and the short-circuiting || never touches the null.

Evaluation order matters here, so I check that it survives. In EditItem the code comparison calls code.Trim(). Today that runs only after the blank check and the regex have passed, so a null code never reaches it. Inside the helper the checks return one by one in the same sequence, so code.Trim() still runs only for a code that matched the pattern. Likewise the group-existence and same-system checks stay ahead of the helper call in the else-if chain. A request that fails them still never triggers a GetBySystemIdAndCode lookup.

I also move the regex into a private const ItemCodePattern at the top of the class. Regex.IsMatch(code, ItemCodePattern) is the same static call with the same pattern, so matching does not change. The const simply gives the rule a single home that both the helper and any later reader can find.

Comments need tidying. AddItem's long comment lists the whole check order along with the pattern examples and the data-source rule. Those details now belong to the helper, so I move them into the helper and shorten AddItem's comment to its own checks followed by the shared ones. EditItem's comment about the conditional lookup also moves to the helper. In EditItem I replace it with a short note that the stored code is passed so an unchanged code skips the lookup.

Some worked examples under the old and new code. An AddItem POST with a valid group, code "1a" and any display name fails the regex and sets "权限项代码只能以字母开头，由1-50个字母、数字或下划线组成！" in both versions. Code "a_1" with display name "X", style DropDownList and both data fields blank passes the code checks, runs the lookup and, if that finds nothing, sets "请输入数据地址！" in both versions. An EditItem POST that changes the stored "Abc" to " abc " passes the regex only if the posted string matches. Here the leading space makes it fail, just as it does today. Posting "abc" instead skips the lookup because the lowered values are equal, and this holds before and after.

Nothing a caller sees should change. Action signatures, tip texts, the lookups made, the log entries, the refresh URLs and the ViewData keys all stay the same. The helper is private, so no other mode can depend on it. Both actions pass systemModel.Id as the lookup system, just as each chain does now.

A test should pin down the tip returned for each failing field in both actions, posted one at a time. It should also check that AddItem looks up even a code equal to an existing one in a different case. EditItem should skip the lookup for a case-only rename and run it for a real rename. Finally, a refused permission or an unknown group must still produce its own tip without reaching GetBySystemIdAndCode.

@@ -24,6 +24,9 @@
     [ModeAttribute]
     public class PermissionMode : BaseMode
     {
+        // One leading letter, then at most 49 letters, digits or underscores.
+        private const string ItemCodePattern = @"^[A-Za-z][A-Za-z0-9_]{0,49}$";
+
         /// <summary>
         /// Renders the system's groups, each with its items, for the list page.
         /// </summary>
@@ -108,28 +111,17 @@
 
             if (this.IsPost)
             {
-                // Checks run in order: permission, group exists, code present, code format, code
-                // unused in the system, display name, then a data source. The pattern accepts
-                // "a_1" and rejects "1a". A code of 51 characters fails, because one leading
-                // letter plus at most 49 more allows 50. Drop-down and tree styles need a
-                // non-blank jsonDataUrl or jsonDataConst. Other styles need neither.
+                // Checks run in order: permission, group exists, then the shared item checks.
+                // A new item has no stored code, so its code is always looked up.
+                string tip;
                 if (IsCheckBoxPermissionInvalid("add_permissionitem")
                     || IsTreeViewPermissionInvalid("manage_permission_scope", systemId))//检查权限
                     this.SetTip("没有权限！");
                 else if (PermissionGroupService.GetById(permissionGroupId).Id == Guid.Empty)
                     this.SetTip("请选择所属分组！");
-                else if (code.IsNullOrTrimedEmpty())
-                    this.SetTip("请输入权限项代码！");
-                else if (!Regex.IsMatch(code, @"^[A-Za-z][A-Za-z0-9_]{0,49}$"))
-                    this.SetTip("权限项代码只能以字母开头，由1-50个字母、数字或下划线组成！");
-                else if (PermissionItemService.GetBySystemIdAndCode(systemModel.Id, code).Id != Guid.Empty)
-                    this.SetTip("权限项代码已存在，请重新输入！");
-                else if (displayName.IsNullOrTrimedEmpty())
-                    this.SetTip("请输入权限项显示名称！");
-                else if ((displayStyle == PermissionItemDisplayStyle.DropDownList
-                    || displayStyle == PermissionItemDisplayStyle.TreeView)
-                    && (jsonDataUrl.IsNullOrTrimedEmpty() && jsonDataConst.IsNullOrTrimedEmpty()))
-                    this.SetTip("请输入数据地址！");
+                else if ((tip = GetItemInputTip(systemModel.Id, code, displayName, displayStyle
+                    , jsonDataUrl, jsonDataConst, false, null)) != null)
+                    this.SetTip(tip);
                 else
                 {
                     // The item is added under the posted group, with the values as posted.
@@ -214,9 +206,8 @@
                 // pg is the group the item is being moved to or kept in.
                 var pg = PermissionGroupService.GetById(permissionGroupId);
 
-                // The code's uniqueness lookup runs only when the code really changes, compared
-                // trimmed and case-insensitively. Renaming "Abc" to "abc" skips the lookup.
-                // Renaming it to "Xyz" runs the lookup.
+                // The stored code is passed so that an unchanged code skips the uniqueness lookup.
+                string tip;
                 if (IsCheckBoxPermissionInvalid("edit_permissionitem")
                   || IsTreeViewPermissionInvalid("manage_permission_scope", permissionGroupModel.SystemId))//检查权限
                     this.SetTip("没有权限！");
@@ -224,19 +215,9 @@
                     this.SetTip("请选择所属分组！");
                 else if (pg.SystemId != permissionGroupModel.SystemId)
                     this.SetTip("请选择同一个系统的权限分组！");
-                else if (code.IsNullOrTrimedEmpty())
-                    this.SetTip("请输入权限项代码！");
-                else if (!Regex.IsMatch(code, @"^[A-Za-z][A-Za-z0-9_]{0,49}$"))
-                    this.SetTip("权限项代码只能以字母开头，由1-50个字母、数字或下划线组成！");
-                else if (permissionItemModel.Code.ToLower() != code.Trim().ToLower()
-                    && PermissionItemService.GetBySystemIdAndCode(systemModel.Id, code).Id != Guid.Empty)
-                    this.SetTip("权限项代码已存在，请重新输入！");
-                else if (displayName.IsNullOrTrimedEmpty())
-                    this.SetTip("请输入权限项显示名称！");
-                else if ((displayStyle == PermissionItemDisplayStyle.DropDownList
-                    || displayStyle == PermissionItemDisplayStyle.TreeView)
-                    && (jsonDataUrl.IsNullOrTrimedEmpty() && jsonDataConst.IsNullOrTrimedEmpty()))
-                    this.SetTip("请输入数据地址！");
+                else if ((tip = GetItemInputTip(systemModel.Id, code, displayName, displayStyle
+                    , jsonDataUrl, jsonDataConst, true, permissionItemModel.Code)) != null)
+                    this.SetTip(tip);
                 else
                 {
                     // The posted code, group and data settings replace the stored ones.
@@ -263,6 +244,35 @@
         }
 
         /// <summary>
+        /// Runs the item checks shared by AddItem and EditItem in order: code present, code format,
+        /// code unused in the system, display name, then a data source. Returns the tip of the
+        /// first failure, or null when all pass.
+        /// </summary>
+        private string GetItemInputTip(Guid systemId, string code, string displayName
+            , PermissionItemDisplayStyle displayStyle, string jsonDataUrl, string jsonDataConst
+            , bool onlyIfChanged, string storedCode)
+        {
+            if (code.IsNullOrTrimedEmpty())
+                return "请输入权限项代码！";
+            // The pattern accepts "a_1" and rejects "1a". A code of 51 characters fails.
+            if (!Regex.IsMatch(code, ItemCodePattern))
+                return "权限项代码只能以字母开头，由1-50个字母、数字或下划线组成！";
+            // With onlyIfChanged, the lookup runs only when the code really changes, compared
+            // trimmed and case-insensitively: "Abc" to "abc" skips it, "Abc" to "Xyz" runs it.
+            if ((!onlyIfChanged || storedCode.ToLower() != code.Trim().ToLower())
+                && PermissionItemService.GetBySystemIdAndCode(systemId, code).Id != Guid.Empty)
+                return "权限项代码已存在，请重新输入！";
+            if (displayName.IsNullOrTrimedEmpty())
+                return "请输入权限项显示名称！";
+            // Drop-down and tree styles need a non-blank jsonDataUrl or jsonDataConst.
+            if ((displayStyle == PermissionItemDisplayStyle.DropDownList
+                || displayStyle == PermissionItemDisplayStyle.TreeView)
+                && (jsonDataUrl.IsNullOrTrimedEmpty() && jsonDataConst.IsNullOrTrimedEmpty()))
+                return "请输入数据地址！";
+            return null;
+        }
+
+        /// <summary>
         /// Deletes several groups at once. The scope check needs the system of every group to be
         /// granted, so a mixed selection fails as a whole.
         /// </summary>
